Storing a file through the Express backend can lose profile data or leave debris. When an existing file's profile is updated, any included field the node's profile does not yet have is sent with the definition's own value, and the value supplied with the file is dropped without notice. For a new file, the profile is only looked up after the file node exists, so an unusable profile definition leaves a node whose content was never uploaded.

Supplied values should reach the server on update as they do on creation. An unusable profile should stop a new file before anything is created, with a clear InvalidOperationException instead of an incidental null error.

The Express store works in a fixed order: it gets or creates the node, copies the node's id into DocID, handles the profile when ProfileID is positive, and finally uploads the stream. Everything about the profile, including the lookup of its definition, sits in the second half of that sequence. I see two separate faults there: the first means that the profile values a user supplies are not stored faithfully, the second that a node without content is left behind.

The first fault is in UpdateDocProfile. For each included definition item it looks up the matching attribute and the matching item on the node. If the node has the item, the attribute value is copied into it. If the node does not have it, the definition item is added as it stands and the attribute that was just found is ignored. CreateDocProfile does not have this gap, because it assigns the attribute value before adding the definition item. The same pairing is written twice and the two copies disagree.

An example makes this concrete. Take a definition with included items Name and Date, a node whose profile holds Name and Old, and a file with the attributes Name = "Contract" and Date = "2024-05-01". Today the update sends Name with "Contract", but Date goes out with whatever value the definition carries, perhaps an empty one. With the new rule Date goes out with "2024-05-01". Old is dropped in both cases, since only included definition items are kept, and the order is still the definition's.

The second fault is one of ordering. GetOrCreateFile runs before CreateOrUpdateDocProfile, and only the latter calls GetProfileById. Suppose a new file comes in with ProfileID 7 and that lookup gives null. The node is already on the server by then, CreateDocProfile reads profile.id and fails with a NullReferenceException, and StoreFile is never reached. What remains is a file node with no uploaded content. Whether the client returns null or throws for an unknown id still has to be checked, but either way the failure comes after the creation.

The remedy for the ordering is to separate what needs a node id from what does not. The definition, its included items and the attributes that match them depend only on the file and the account. Sending the profile does need the id. So I want a small object that carries the first part, ExpressProfileDraft, prepared before creation and used once DocID is set. It holds a reference to the file for its attributes and for the error text, and it never reads DocID.

The obvious alternative is to delete the node again when the profile step fails. I don't want that: it depends on a delete call that this code never makes, and the clean-up could fail in its turn. Checking first is simpler and needs no calls beyond the ones already made. It does not make the store atomic. If the server rejects the profile or the upload breaks off, a node can still remain, and I don't claim otherwise.

The decision between creating, updating and keeping a profile must stay after node creation. It is tempting to assume that a new node has no profile and skip GetNodeProfile, but the condition for an empty item list named "no profile" suggests that the server can attach something by itself. If a fresh node comes back with a positive profileID, no update is requested and the profile is not that empty "no profile" one, today's code keeps that profile, and I leave this as it is. Only the resolving moves forward, and the conditions are untouched.

An existing node needs care in the opposite direction. When a new version is stored without a profile update and the node already has a profile, the definition is looked up but never used, so a null definition does no harm today. Refusing it up front would break a store that works. The strict check therefore runs early only when no existing node was found. For an existing node it runs when a create or update really needs the definition, which is also where the null error occurs now.

To know early whether a node exists, the lookup has to be available apart from the creation. GetOrCreateFile does both, so I move its first half into FindExistingFile and let the old method combine it with CreateFile. Its result stays the same: a same-named file is reused only when storing as a new version, and otherwise a node is created. The accessor then calls the two halves itself, with the profile preparation in between.

The matching rule now lives in one place. Resolve pairs each included definition item with the first attribute whose DisplayName equals its name. BuildItems then picks the node's item of that name, or the definition item if there is none, and assigns the attribute value when one was found. With an empty list of existing items this is what CreateDocProfile does today; with the node's items it is the update with the gap closed. An item without a matching attribute keeps the value it already has.

Resolve also treats a definition without an item list as unusable. Today that ends in an ArgumentNullException from Where, again after the node exists. Both cases now give an InvalidOperationException that names the profile id and the file's display name. The pairs are collected in a local list and kept only when complete, so a failure halfway, for instance on missing attributes, cannot leave a partial result that a second call would accept.

The public methods CreateDocProfile, UpdateDocProfile and CreateOrUpdateDocProfile keep their signatures and wrap the file and definition in a draft, so direct callers gain the same rule and the same error. FileAccessorManager reaches all this through the base class's StoreFileWithoutDialog, which still returns a bool, and exceptions already pass through that call because the accessor catches none. A null options argument still means neither a new version nor a profile update.

One trait I leave alone on purpose: items taken from the definition are changed in place, as on creation today. Copying them would require knowing every field of ExpressProfileItem, and a partial copy could lose something the server expects. The update path now writes values into definition items as well, which matters only if the client hands out the same definition object more than once. That is worth checking in the client, and creation already carries the same exposure.

Tests should pin down the Name, Date and Old example, including the order and the absence of Old. They should show that an unusable definition raises InvalidOperationException with no CreateNode call for a new file, and that the same definition does not disturb a new version of a file that already has a profile when no update is asked for. A plain creation should send the same items as before, and a file whose ProfileID is not positive should trigger no profile lookup at all.

@@ -1,9 +1,11 @@
 /*
  * Stores files through the Express API client in three steps: find or create a file node,
  * optionally create or update its profile, then upload the bytes. `ExpressFileAccessor` sets the
- * size and gets a node from `ExpressFileNodeCreator`. It copies the node id into `DocID` before
- * the profile step and the upload, because both address the node by that id.
- * `ExpressNodeProfileUpdater` fills profile items from the file's attribute values. The shared
+ * size and gets a node from `ExpressFileNodeCreator`. The profile definition is resolved before a
+ * new node is created, so an unusable one leaves no empty file behind. The node id is copied into
+ * `DocID` before the profile is sent and the bytes are uploaded, because both address the node by
+ * that id. `ExpressProfileDraft` pairs profile items with the file's attribute values, and
+ * `ExpressNodeProfileUpdater` sends them as a new or an updated node profile. The shared
  * `FileAccessor` base picks a free name such as "a(1).pdf" unless a new version is being stored.
  * It then builds the `AldenoFile` from the target folder and opens the local file for the backend
  * store.
@@ -56,18 +58,41 @@
             // into both the node and its file info.
             file.SizeInBytes = fileData.Length;
 
+            // Null options count as "not a new version" and "no profile update".
+            bool storeAsNewVersion = storeFileOptions != null ? storeFileOptions.StoreAsNewVersion : false;
+            bool updateProfile = storeFileOptions != null ? storeFileOptions.UpdateProfile : false;
+
             ExpressFileNodeCreator fileCreator = new ExpressFileNodeCreator(apiClient);
-            // Null options count as "not a new version", so a new node is created.
-            ExpressApiClient.Models.ExpressNode fileNode = fileCreator.GetOrCreateFile(file, storeFileOptions != null ? storeFileOptions.StoreAsNewVersion : false);
+            ExpressNodeProfileUpdater fileProfileUpdater = new ExpressNodeProfileUpdater(apiClient);
+
+            ExpressApiClient.Models.ExpressNode fileNode = fileCreator.FindExistingFile(file, storeAsNewVersion);
+            ExpressProfileDraft profileDraft = null;
+
+            if (file.ProfileID > 0)
+            {
+                profileDraft = fileProfileUpdater.PrepareProfile(file);
+
+                // A new file must not appear on the server with a profile that cannot be used. An
+                // existing node may keep the profile it has, so there the check waits until the
+                // definition is needed.
+                if (fileNode == null)
+                {
+                    profileDraft.Resolve();
+                }
+            }
+
+            if (fileNode == null)
+            {
+                fileNode = fileCreator.CreateFile(file);
+            }
             // Overwrites `DocID` with the node's id so that the profile step and the upload target
             // this node.
             file.DocID = Convert.ToInt64(fileNode.id);
 
-            // The profile step runs only for a positive `ProfileID`.
-            if (file.ProfileID > 0)
-            {
-                ExpressNodeProfileUpdater fileProfileCreator = new ExpressNodeProfileUpdater(apiClient);
-                ExpressNodeProfile fileProfileNode = fileProfileCreator.CreateOrUpdateDocProfile(file, storeFileOptions != null ? storeFileOptions.UpdateProfile : false);
+            // A draft exists only for a positive `ProfileID`.
+            if (profileDraft != null)
+            {
+                ExpressNodeProfile fileProfileNode = fileProfileUpdater.StoreProfile(file, profileDraft, updateProfile);
                 // A returned profile with no `profileID` leaves -1 on the file.
                 file.ProfileID = fileProfileNode.profileID.HasValue ? fileProfileNode.profileID.Value : -1;
             }
@@ -98,25 +123,24 @@
         /// </summary>
         public ExpressNodeProfile CreateDocProfile(AldenoFile file, ExpressProfile profile)
         {
-            ExpressApiClient.Models.ExpressNodeProfile fileProfile = new ExpressNodeProfile
+            return SendNewProfile(file, new ExpressProfileDraft(file, profile));
+        }
+
+        /// <summary>
+        /// Sends the draft as the first profile of the node in `DocID`.
+        /// </summary>
+        private ExpressNodeProfile SendNewProfile(AldenoFile file, ExpressProfileDraft draft)
+        {
+            // There are no node items to reuse, so every item comes from the definition.
+            List<ExpressProfileItem> items = draft.BuildItems(new List<ExpressProfileItem>());
+
+            ExpressNodeProfile fileProfile = new ExpressNodeProfile
             {
                 nodeID = (int)file.DocID,
-                profileID = profile.id,
-                profileName = profile.name,
+                profileID = draft.Definition.id,
+                profileName = draft.Definition.name,
+                profileItems = items,
             };
-
-            fileProfile.profileItems = new List<ExpressProfileItem>();
-            foreach (ExpressProfileItem item in profile.profileItems.Where(item => item.include))
-            {
-                weldeRel.Data.Profiling.AldenoAttribute a = file.Profile.Attributes.Where(attr => attr.DisplayName == item.name).FirstOrDefault();
-
-                if (a != null)
-                {
-                    item.value = a.Value;
-                }
-
-                fileProfile.profileItems.Add(item);
-            }
 
             // The server's returned profile replaces the local payload.
             fileProfile = apiClient.CreateNodeProfile(fileProfile);
@@ -129,36 +153,28 @@
         /// </summary>
         public ExpressNodeProfile UpdateDocProfile(AldenoFile file, ExpressNodeProfile docProfile, ExpressProfile profile)
         {
+            return SendUpdatedProfile(file, docProfile, new ExpressProfileDraft(file, profile));
+        }
+
+        /// <summary>
+        /// Puts the draft into a profile the node already has and sends the result.
+        /// </summary>
+        private ExpressNodeProfile SendUpdatedProfile(AldenoFile file, ExpressNodeProfile docProfile, ExpressProfileDraft draft)
+        {
+            // Resolved first, so that an unusable definition leaves `docProfile` as it was.
+            draft.Resolve();
+
             ExpressNodeProfile currentNodeProfile = apiClient.GetNodeProfile((int)file.DocID);
-            docProfile.profileID = profile.id;
-            docProfile.profileName = profile.name;
+            docProfile.profileID = draft.Definition.id;
+            docProfile.profileName = draft.Definition.name;
             // Takes the server's current items if any, otherwise the passed profile's items.
             // `ToList` copies them, so the `Clear` below cannot empty the list it matches against.
             List<ExpressProfileItem> initialDocProfileItems = currentNodeProfile != null ? currentNodeProfile.profileItems.ToList() : docProfile.profileItems.ToList();
             docProfile.profileItems.Clear();
 
-            // The result holds only included definition items, in definition order. For example,
-            // with definition [Name, Date] and existing [Name, Old], Name is reused with the
-            // attribute value. Date is added straight from the definition, without an attribute
-            // value, and Old is dropped.
-            foreach (ExpressProfileItem item in profile.profileItems.Where(i => i.include))
-            {
-                weldeRel.Data.Profiling.AldenoAttribute a = file.Profile.Attributes.Where(attr => attr.DisplayName == item.name).FirstOrDefault();
-                ExpressProfileItem docItem = initialDocProfileItems.FirstOrDefault(existingItem => existingItem.name == item.name);
-
-                if (docItem == null)
-                {
-                    docProfile.profileItems.Add(item);
-                }
-                else
-                {
-                    docItem.include = item.include;
-                    if (a != null)
-                    {
-                        docItem.value = a.Value;
-                    }
-                    docProfile.profileItems.Add(docItem);
-                }
+            foreach (ExpressProfileItem item in draft.BuildItems(initialDocProfileItems))
+            {
+                docProfile.profileItems.Add(item);
             }
 
             // Updates are also sent through `CreateNodeProfile`.
@@ -168,22 +184,121 @@
 
         public ExpressNodeProfile CreateOrUpdateDocProfile(AldenoFile file, bool needUpdateProfile)
         {
+            return StoreProfile(file, PrepareProfile(file), needUpdateProfile);
+        }
+
+        /// <summary>
+        /// Does the part of the profile step that needs no node, so it can run before the node is
+        /// created. A missing definition is reported only by the draft's `Resolve`.
+        /// </summary>
+        public ExpressProfileDraft PrepareProfile(AldenoFile file)
+        {
             // The definition is looked up by the file's `ProfileID` within the current account.
             ExpressApiClient.Models.ExpressProfile profile = apiClient.GetProfileById(file.ProfileID, apiClient.CurrentAccount.accountID);
+            return new ExpressProfileDraft(file, profile);
+        }
+
+        /// <summary>
+        /// Creates, updates or keeps the profile of the node in `DocID`. The choice is made from
+        /// the node's profile on the server, also for a node that was just created.
+        /// </summary>
+        public ExpressNodeProfile StoreProfile(AldenoFile file, ExpressProfileDraft draft, bool needUpdateProfile)
+        {
             ExpressNodeProfile fileProfile = apiClient.GetNodeProfile((int)file.DocID);
 
             // A node with no profile returned by GetNodeProfile is treated as having none.
             if (fileProfile == null || fileProfile.profileID.HasValue == false || fileProfile.profileID.Value <= 0)
             {
-                fileProfile = CreateDocProfile(file, profile);
+                fileProfile = SendNewProfile(file, draft);
             }
             else if (needUpdateProfile == true ||
                 (fileProfile != null && fileProfile.profileItems?.Count == 0 && fileProfile?.profileName.ToLower() == "no profile"))
             {
-                fileProfile = UpdateDocProfile(file, fileProfile, profile);
+                fileProfile = SendUpdatedProfile(file, fileProfile, draft);
             }
 
             return fileProfile;
+        }
+    }
+
+    /// <summary>
+    /// The profile one file is to be stored with: the account's definition and the file's values
+    /// for it. It is made before the node exists, so it never reads the file's `DocID`.
+    /// </summary>
+    public class ExpressProfileDraft
+    {
+        private readonly AldenoFile file;
+        /// <summary>
+        /// Included definition items with their attribute, or with null where none matches. Stays
+        /// null until `Resolve` succeeds.
+        /// </summary>
+        private List<KeyValuePair<ExpressProfileItem, weldeRel.Data.Profiling.AldenoAttribute>> entries;
+
+        public ExpressProfileDraft(AldenoFile file, ExpressProfile definition)
+        {
+            this.file = file;
+            this.Definition = definition;
+        }
+
+        /// <summary>
+        /// May be null; `Resolve` turns that into an error once the definition is needed.
+        /// </summary>
+        public ExpressProfile Definition { get; private set; }
+
+        /// <summary>
+        /// Pairs each included item with the attribute whose `DisplayName` equals the item name.
+        /// Throws when the definition or its item list is missing. No item is changed here.
+        /// </summary>
+        public void Resolve()
+        {
+            if (entries != null)
+            {
+                return;
+            }
+
+            if (Definition == null || Definition.profileItems == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Profile {0} has no usable definition in the current account, so \"{1}\" cannot be stored with it.",
+                    file.ProfileID, file.DisplayName));
+            }
+
+            // Kept only when complete, so a failure halfway cannot pass for a resolved draft.
+            var resolved = new List<KeyValuePair<ExpressProfileItem, weldeRel.Data.Profiling.AldenoAttribute>>();
+            foreach (ExpressProfileItem item in Definition.profileItems.Where(i => i.include))
+            {
+                weldeRel.Data.Profiling.AldenoAttribute a = file.Profile.Attributes.Where(attr => attr.DisplayName == item.name).FirstOrDefault();
+                resolved.Add(new KeyValuePair<ExpressProfileItem, weldeRel.Data.Profiling.AldenoAttribute>(item, a));
+            }
+
+            entries = resolved;
+        }
+
+        /// <summary>
+        /// Returns the included items in definition order, reusing an existing item of the same
+        /// name. For example, with definition [Name, Date] and existing [Name, Old], Name is
+        /// reused, Date comes from the definition and Old is dropped. Both take the attribute
+        /// value; an item without an attribute keeps its own.
+        /// </summary>
+        public List<ExpressProfileItem> BuildItems(List<ExpressProfileItem> existingItems)
+        {
+            Resolve();
+
+            List<ExpressProfileItem> items = new List<ExpressProfileItem>();
+            foreach (var entry in entries)
+            {
+                ExpressProfileItem item = existingItems.FirstOrDefault(existingItem => existingItem.name == entry.Key.name) ?? entry.Key;
+
+                item.include = entry.Key.include;
+                if (entry.Value != null)
+                {
+                    item.value = entry.Value.Value;
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
     }
 
@@ -271,17 +386,16 @@
         /// </summary>
         public ExpressNode GetOrCreateFile(AldenoFile file, bool storeAsNewVersion)
         {
-            if (storeAsNewVersion == true)
-            {
-                ExpressNode fileNode = this.GetFileByName(file.DisplayName, file.ParentID);
-
-                if (fileNode != null)
-                {
-                    return fileNode;
-                }
-            }
-
-            return CreateFile(file);
+            return FindExistingFile(file, storeAsNewVersion) ?? CreateFile(file);
+        }
+
+        /// <summary>
+        /// Returns the node a new version would be stored in, or null when a node has to be
+        /// created. Nothing is looked up unless storing as a new version.
+        /// </summary>
+        public ExpressNode FindExistingFile(AldenoFile file, bool storeAsNewVersion)
+        {
+            return storeAsNewVersion ? this.GetFileByName(file.DisplayName, file.ParentID) : null;
         }
     }
 
